The health package controller spells out the same response rules again in every action. The failure reply is written in full five times, each reached by a jump to a label, and the rule for found and missing records is written three times. A change to the wording or status codes has to be made in every copy, and one missed copy leaves callers with inconsistent answers. Each rule should be stated once, with the jumps gone. Callers must notice nothing: same data, status codes, messages and logging for every action.

The actions in this controller do little work of their own. They make a call on the database helper, turn what comes back into a CommonDataOut, and answer with a fixed reply if anything throws. The calls differ from action to action, but the turning into a response mostly does not. That second part is what I want to state once, because at present it takes up more room than the calls themselves.

The failure reply is the clearest case. All five actions log the exception, execute goto Error, and land on a label below the normal return, where dataOut is assigned a CommonDataOut with StatusCode 0 and the text "Request failure, please contact to system administrator." The five blocks agree on both values today. Nothing keeps them in agreement, though, and a correction to the wording in four of them would compile and run without complaint.

The jump itself adds nothing. The catch block already knows the outcome, and it could return the reply on the spot. Instead a reader has to follow control out of the catch, past the successful return and down to the label. In the list action the detour needs two separate comments to explain it. When a comment exists only to say where control goes next, the structure is the thing to fix.

The second repeated rule belongs to the three reads: the list, the single record and the dropdown. Each tests its result against null three times in one initializer, once for Data, once for StatusCode and once for StatusMessage. Only the variable name changes, from List to Details to HealthPackageMasterList. That makes nine null tests for one question, and a slip in any of them could pair a success code with a message saying nothing was found.

So I give each rule a private static method. BuildReadResponse takes the result of a read, asks once whether it is null, and fills the three fields from that answer. BuildFailureResponse takes nothing and returns the generic reply. Both sit directly below the property that creates the database helper, ahead of the first action, so whoever opens the controller meets the response rules before the code that relies on them. Being private, neither becomes a routable action.

I type the parameter of BuildReadResponse as object and not as a generic. Two of the reads return a list and one returns a single HealthPackageMaster, and the method needs only a null test and a call to JsonConvert.SerializeObject, which accepts an object anyway. The serializer works from the runtime type, so the JSON for a list or for a single record comes out as it does now. A type parameter would add a constraint and buy nothing.

A larger step would be one wrapper that takes each action's work as a delegate and owns the try and catch as well. That would also absorb the logging call, but it would push every action body into a lambda and disturb the parts that really do differ. Keeping a visible try and catch in each action costs a few lines and leaves the flow readable from top to bottom. I prefer that here.

The create-or-update and delete actions take only the failure half. Their success response is not the found-or-missing rule of the reads, so passing them through BuildReadResponse would be wrong. I leave that part of both actions as it stands and replace only the jump and the labelled block, which are identical to the ones in the reads.

Take a list query that returns null. The present lines give Data null, StatusCode 0 and "No record found!!!". With the new lines found is false, and the same three values come out. Now take a query that returns an empty list. Today List != null holds, so Data is the encrypted form of "[]", StatusCode is 1 and the message is "Success". The shared method also tests only for null, so it gives exactly that. Treating an empty list as missing would be a visible change, and the comment on the method says so to keep anyone from slipping it in.

For the failure side, suppose the cast of Criteria.OrgId throws in the single-record action. Today the catch logs the exception, jumps, and the caller receives StatusCode 0 with the request failure text and no Data. Afterwards the catch logs the same exception and returns BuildFailureResponse(), which sets the same two properties and leaves Data unset. The only difference is that the reply is returned from inside the catch.

Where the shared read method is called matters. Serialization and encryption happen inside the initializer today, within the try, so an exception from either one ends in the generic reply. I keep the call to BuildReadResponse within the try in all three reads, so that still holds. Calling it after the catch would look a little tidier, but it would let such an exception escape the action, and callers would then see something other than the reply they rely on.

The compiler has to accept the remaining return dataOut as well. The variable is assigned at the end of each try, and every catch now leaves by returning, so the statement after the catch is reached only with dataOut assigned. The existing comment in the list action, which says that point is reached only when the try finished without an exception, therefore stays true. The comments about the Error label would not, so they go along with the label.

There is one awkward point I leave alone. A missing record and a failed request both answer with StatusCode 0, and only the message separates them. Clients probably compare one or the other, so giving them different codes would be a change to the contract and not a tidying. The same caution applies to the phrasing of both messages, which I carry over character for character, including the three exclamation marks.

A test should pin the contract and not the helpers. For each read, a null result should give code 0 with "No record found!!!" and null Data, and a non-null one should give code 1 with "Success" and encrypted JSON. The list action deserves its own case for the empty list. For all five actions, a thrown exception should give code 0, the request failure text and no Data. The controller builds its own database helper from the connection options, so such checks probably have to run against a test database, with an unusable connection string to provoke the failures.

@@ -56,6 +56,33 @@
             get { return new HealthPackageMasterDB(_strConnectionString); }
         }
         /// <summary>
+        /// Maps the result of a read to the response that all read actions share. Only null counts
+        /// as missing; an empty list is still a success. Call it inside the action's try block, so
+        /// that a serialization or encryption error ends in the generic failure response.
+        /// </summary>
+        private static CommonDataOut BuildReadResponse(object result)
+        {
+            bool found = result != null;
+            return new CommonDataOut
+            {
+                Data = found ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null,
+                StatusCode = found ? 1 : 0,
+                StatusMessage = found ? "Success" : "No record found!!!"
+            };
+        }
+        /// <summary>
+        /// The generic reply for every caught exception, in all actions. It carries no Data and
+        /// nothing about the exception itself.
+        /// </summary>
+        private static CommonDataOut BuildFailureResponse()
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+        /// <summary>
         /// Hands the whole deserialized criteria object to the list query. A null result gives
         /// StatusCode 0, null Data and "No record found!!!". An empty but non-null list still
         /// counts as success: StatusCode 1 with an encrypted "[]".
@@ -79,30 +106,14 @@
                     Criteria = JsonConvert.DeserializeObject<HealthPackageMaster>(body.ToString());
                 }
                 List<HealthPackageMaster> List = await _HealthPackageMasterDB.GetHealthPackageMasterList(Criteria);
-                dataOut = new CommonDataOut
-                {
-                    Data = List != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(List)) : null,
-                    StatusCode = List != null ? 1 : 0,
-                    StatusMessage = List != null ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception Ex)
-            {
-                Log.Error(Ex, Ex.Message);
-                // Control moves to the Error label, which replaces dataOut with the generic
-                // failure response.
-                goto Error;
+                dataOut = BuildReadResponse(List);
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, Ex.Message);
+                return BuildFailureResponse();
             }
             // Reached only when the try block finished without an exception.
-            return dataOut;
-        // Shared failure exit that every caught exception in this action reaches; it carries no
-        // Data.
-        Error:
-            dataOut = new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
             return dataOut;
         }
         [HttpPost]
@@ -121,25 +132,13 @@
                 // Only Id and the cast OrgId from the criteria are used. A null Criteria, or a
                 // cast that throws, ends in the generic failure response through the catch.
                 HealthPackageMaster Details = await _HealthPackageMasterDB.GetHealthPackageMaster(Criteria.Id, (int)Criteria.OrgId);
-                dataOut = new CommonDataOut
-                {
-                    Data = Details != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Details)) : null,
-                    StatusCode = Details != null ? 1 : 0,
-                    StatusMessage = Details != null ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception Ex)
-            {
-                Log.Error(Ex, Ex.Message);
-                goto Error;
-            }
-            return dataOut;
-        Error:
-            dataOut = new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                dataOut = BuildReadResponse(Details);
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, Ex.Message);
+                return BuildFailureResponse();
+            }
             return dataOut;
         }
         [HttpPost]
@@ -170,15 +169,8 @@
             catch (Exception Ex)
             {
                 Log.Error(Ex, Ex.Message);
-                goto Error;
-            }
-            return dataOut;
-        Error:
-            dataOut = new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                return BuildFailureResponse();
+            }
             return dataOut;
         }
         [HttpPost]
@@ -208,15 +200,8 @@
             catch (Exception Ex)
             {
                 Log.Error(Ex, Ex.Message);
-                goto Error;
-            }
-            return dataOut;
-        Error:
-            dataOut = new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                return BuildFailureResponse();
+            }
             return dataOut;
         }
         /// <summary>
@@ -231,25 +216,13 @@
             try
             {
                 List<HealthPackageMaster> HealthPackageMasterList = await _HealthPackageMasterDB.HealthPackageTypeDropDownList();
-                dataOut = new CommonDataOut
-                {
-                    Data = HealthPackageMasterList != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(HealthPackageMasterList)) : null,
-                    StatusCode = HealthPackageMasterList != null ? 1 : 0,
-                    StatusMessage = HealthPackageMasterList != null ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception Ex)
-            {
-                Log.Error(Ex, Ex.Message);
-                goto Error;
-            }
-            return dataOut;
-        Error:
-            dataOut = new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                dataOut = BuildReadResponse(HealthPackageMasterList);
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, Ex.Message);
+                return BuildFailureResponse();
+            }
             return dataOut;
         }
 
